Walking the hero several cells takes one "swipe" command per cell. Worse, typing "swipe left 3" today swipes right once, because the whole "left 3" is taken as the direction. The swipe command should accept an optional repeat count so longer walks fit on one line.

Run splits a command at its first space only, so for "swipe left 3" words[1] is "left 3". Swipe compares that string against "up", "down" and "left", and any other word falls through to the rightward end point (100, 0). So the command moves the hero one step the wrong way and gives no hint of the mistake. The usage line printed for unknown commands offers only "swipe up|down|left|right", so nothing tells a player that a count is not supported.

I want the count handled in Run's swipe case rather than inside Swipe. The tests call Swipe(direction) directly with a bare direction word, and Swipe's job is one drag across two frames. Parsing belongs where the text command is read. The swipe case splits words[1] once more at its first space. The first part is the direction, and the optional second part is parsed as an int with the invariant culture, the same way "wait" parses its seconds. The case then calls Swipe that many times.

A single swipe only spends two frames, and the hero probably needs time to finish moving before the next swipe counts. The test helpers seem to wait half a second before each swipe. So repeated swipes call Wait(0.5f) between them, but not before the first one, which keeps "swipe left" exactly as it is today: one Swipe("left") and nothing more. A count of zero or less runs no swipe, which matches how Wait treats a non-positive value. Extra spaces such as "swipe left  3" still work, because int.Parse accepts leading white space. A non-number count throws, just as a bad "wait" value already does. The usage line gains "[COUNT]" so players can find the option.

With the current lines, "swipe left 3" runs Swipe("left 3") once and ends at (100, 0), a right swipe. With the new lines it runs Swipe("left") three times with two half-second waits between. "swipe up" runs Swipe("up") once under both. A test should check that "swipe left 2" moves the hero two cells left on the map, and that "swipe left" still moves exactly one.

@@ -51,7 +51,18 @@
 		switch (words[0])
 		{
 			case "swipe":
-				Swipe(words[1]);
+				// An optional count after the direction repeats the swipe, so "swipe left 3" swipes
+				// left three times, waiting half a second between swipes so each move can settle.
+				string[] swipeWords = words[1].Split(' ', 2);
+				int count = swipeWords.Length > 1 ? int.Parse(swipeWords[1], CultureInfo.InvariantCulture) : 1;
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						Wait(0.5f);
+					}
+					Swipe(swipeWords[0]);
+				}
 				break;
 			case "tap":
 				if (!Tap(words[1]))
@@ -64,7 +75,7 @@
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			default:
-				UnityEngine.Debug.Log("Commands: swipe up|down|left|right, tap NAME, wait SECONDS");
+				UnityEngine.Debug.Log("Commands: swipe up|down|left|right [COUNT], tap NAME, wait SECONDS");
 				break;
 		}
 	}
